When a social setting fails validation on add or update, the page just redisplays with no visible notice. On add, the form even comes back empty, so everything typed is lost. Admins should get a clear error notice and keep their input.

Both social setting POST actions map the posted DTO to a SocialSetting and run `_valSocialSetting` on it. On failure they copy the errors into ModelState with AddToModelState and redisplay the view. The update action passes `updateDto` back. The add action calls `View()` with no model, so the redisplayed add form is empty. Whatever the admin entered is gone, and only the per-field messages from ModelState are left. Neither action uses `_notification` on failure, even though every success path queues a toast. An admin used to seeing the green toast gets no matching signal that the save did not happen. A message tied to a field that is not on screen is easy to miss.

I keep the ModelState step so field-level messages still appear next to their inputs. Beside it, I queue an error toast through the same IToastNotification already injected, using AddErrorToastMessage with a ToastrOptions title in the same style as the success toasts ("Hata!"). The toast text is the validator's own failure messages, taken from `result.Errors` and joined with spaces. This avoids inventing a new message in Messages.Mesaj and shows exactly what is wrong. The add action also returns `View(addDto)` so the form is refilled, matching what the update action already does.

I limit this to the two social setting forms. They share one validator and one list page, so they should behave the same. The joining uses LINQ's Select. The file already relies on implicit usings for Task and Guid, so System.Linq is probably available as well. Success paths, redirects and success toasts stay exactly as they are.

As an example, suppose someone posts an add form that the validator rejects with one message. Today they get an empty form and no toast. Afterwards they get the form with their values, plus a red toast that shows that one message. If the validator rejects an update with two messages, today the form keeps its values and shows no toast. Afterwards it also shows a toast with both messages separated by a space. A test should check that the add action on failure returns a ViewResult whose model is the posted DTO, and that the error toast is queued exactly once on failure and never on success.

@@ -159,7 +159,9 @@
             if (!result.IsValid)
             {
                 result.AddToModelState(ModelState);
-                return View();
+                // Show the failures as a toast too and keep the entered values in the form.
+                _notification.AddErrorToastMessage(string.Join(" ", result.Errors.Select(e => e.ErrorMessage)), new ToastrOptions { Title = "Hata!" });
+                return View(addDto);
             }
 
             await _socialSettingService.CreateAsync(addDto);
@@ -190,6 +192,8 @@
             if (!result.IsValid)
             {
                 result.AddToModelState(ModelState);
+                // Same error toast as the add form, so a failed save is never silent.
+                _notification.AddErrorToastMessage(string.Join(" ", result.Errors.Select(e => e.ErrorMessage)), new ToastrOptions { Title = "Hata!" });
                 return View(updateDto);
             }
 
